The conversation box types each line out character by character, but it handles rich text markup badly. A line that begins with a tag has that tag typed out as raw characters. Text inside a colour tag appears in one jump together with the character before it. Nested or self-closing tags can leave half-written markup on screen. Lines with coloured prices or names are common in the dialogue configs. The typing should treat tags as invisible: text inside a tag types like any other text, and the partial line on screen always stays well-formed.

Today the typing lives in OnRunnerHnalde. On each due step (strInterval counts down by Time.deltaTime and is reset to 0.01) it increments strIndex and shows currStr.Substring(0, strIndex). Only after the increment does it look at the character at strIndex, the one that is not yet shown. If that character is '<', it walks forward until it has passed two '>' characters. Then it shows everything up to that point. The idea is that a pair like <color=#00ff00>800</color> appears in one go.

That rule has several concrete failures. The first character of a line is never checked, because the check only ever looks at index strIndex after it has become at least 1. A line starting with <color=#00ff00>800</color> therefore shows "<" on the first step, then "<c", then "<co", and so on, typing the raw tag until strIndex reaches another '<'. Nested tags break the count of two. Take <b><color=red>Hi</color></b>: once the check does trigger at the start of the colour tag, the second '>' it meets is the one closing </color>. The shown text then holds an opened <b> with no matching close. The Text component probably draws unbalanced markup like that as literal characters. A self-closing quad tag has only one '>', so the walk swallows the following text up to the next tag's '>' or runs to the end of the line. A plain "<" in a line, such as "<3", also starts a jump, even though it is not markup at all.

There is also a smaller issue even when the rule works. For "Price <color=#00ff00>800</color> coins" the steps show "P" through "Price". At strIndex 6 the check sees '<' and the walk ends at 32, so the space and "800" pop in together in a single step. The coloured word is exactly the part a designer wants to stand out, and it is the one part that is not typed.

What I want is a typewriter that counts only visible characters. Each step should pass over any tags in front of the next visible character, show that character, and then pass over tags directly after it. The string handed to txt_content should be the prefix of currStr plus the closing tags of whatever is still open in that prefix, innermost first. The screen then always holds balanced markup, and colour or bold applies to the partially typed text inside a tag as it grows.

To do that I need to remember which tags are open. A list of tag names, used as a stack, fits. It is cleared whenever SetNextTalkString starts a new line, next to the existing strIndex = 0. An opening tag pushes its name, where the name is everything before the first '=' or space, so color=#00ff00 becomes color and size=20 becomes size. A closing tag removes the last matching name and everything opened after it. That way a line with sloppy nesting still ends up with a consistent stack rather than an orphaned entry. quad is never pushed, because it has no closing tag.

I also want to stop treating every '<' as markup. I will keep a short table of the tag names the legacy Text component understands: b, i, size, color, material and quad. A '<' counts as a tag only when a '>' follows it and the name inside is in that table. Otherwise it stays ordinary text and is typed as one character. That settles the "<3" case and any stray angle bracket in a config string without special handling.

I considered a different route: parse each line once in SetNextTalkString into a list of pre-built partial strings, then just step an index through that list. It would make each step trivially cheap, but it doubles the state for something that runs at most a few dozen times per line. It also makes ShowAllStr and the clickFun switch care about a second representation. Scanning forward from strIndex keeps strIndex meaning what its comment already says, the number of characters of currStr being shown. ShowAllStr can stay untouched, because it still just writes currStr whole and stops the runner.

Passing tags both before and after the visible character has a purpose. Skipping before lets a line open with tags without showing them. Skipping after consumes trailing closing tags right away. The end check strIndex >= currStr.Length then fires on the same step that reveals the last visible character, instead of one idle step later. A side effect is that an opening tag directly after a character is also passed early. For example "a<color=x>b" shows "a<color=x></color>" after the first step. That is an empty coloured run and draws nothing.

Worked through with "Price <color=#00ff00>800</color> coins", which has length 38 with the tag spanning indices 6 to 20, "800" at 21 to 23 and the closing tag at 24 to 31. The first five steps show "P" to "Price" exactly as now. The sixth step shows the space and then passes the colour tag, leaving strIndex at 21 with color open, so the text is "Price <color=#00ff00></color>". The next three steps show "8", "80" and "800" in green, and the last of them also passes </color>, leaving strIndex at 32 with nothing open. " coins" then types one character per step, and the step that reveals the final "s" hands over to ShowAllStr.

The nested line <b><color=red>Hi</color></b> has length 28. On the first step both opening tags are passed and "H" is revealed, so the text is "<b><color=red>H</color></b>" and shows a bold red H. On the second step "i" is revealed, both closing tags are passed, and strIndex reaches 28, so ShowAllStr puts up the whole line. The old code showed "<" and then "<b" first. On its third step it jumped to "<b><color=red>Hi</color>" with the bold left unclosed.

The edge cases behave sensibly. An empty line reaches strIndex 1 on its first step and goes straight to ShowAllStr, as it does today. A line made only of tags is consumed in one step and completes. A '<' with no '>' after it is left as text rather than running off the end.

The first-step timing does not change: strIndex still starts at 0 with empty text, and the first due step reveals one visible character. Nothing here touches clickFun, OnComplete, the static show overloads or the pause events, so every caller that opens, hides or listens to this UI sees the same behaviour. Clicking mid-line still calls ShowAllStr and shows the finished line. The comment inside OnRunnerHnalde describes the old jump rule, and the file's header comment and the comment in SetNextTalkString speak of plain characters, so they have to be rewritten to match.

A test should drive OnRunnerHnalde step by step and compare the exact txt_content strings. Cases: a line opening with a colour tag, where the first text is the tag plus one character plus its closing tag; a nested b and color line; a quad tag mid-line, where nothing is pushed and the following text still types; a literal "<3"; and a line ending in closing tags, checking that ShowAllStr is reached on the step that reveals the last visible character. It should also check that starting a new line after one abandoned mid-tag begins with an empty open-tag stack.

@@ -1,6 +1,7 @@
 /*
  * Shows a speaker portrait, name and title along with a list of talk lines, typing each line out a
- * character at a time. When the last line is dismissed it reports through the static OnComplete
+ * visible character at a time; rich text tags are typed through, with open ones closed in the
+ * partial text. When the last line is dismissed it reports through the static OnComplete
  * dispatcher. Each static ShowConversationUI overload opens the UI through UIManager and fills the
  * speaker with the matching SetInfo. It then passes the lines to SetTalkContent, either as given
  * or drawn from a conversation config id. A click on the mask first completes the line being
@@ -41,6 +42,16 @@
     /// </summary>
     private int strIndex;
     private string currStr;
+    /// <summary>
+    /// Names of the rich text tags opened in the shown part of currStr and not closed yet, innermost
+    /// last. Their closing tags are appended to the partial text so it stays well formed.
+    /// </summary>
+    private List<string> openTags = new List<string>();
+    /// <summary>
+    /// Tag names the Text component understands. A less-than sign that does not start one of them
+    /// is typed as plain text.
+    /// </summary>
+    private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
     /// <summary>
     /// Seconds left before the next character appears; it is reset to 0.01 after each step.
     /// </summary>
@@ -309,8 +320,10 @@
         }
         currStr = talkList[0];
         talkList.RemoveAt(0);
-        // Text starts empty; the runner adds the first character on its next due step.
+        // Text starts empty with no tags open; the runner adds the first visible character on its
+        // next due step.
         strIndex = 0;
+        openTags.Clear();
 
         runner.Start();
         clickFun = ShowAllStr;
@@ -330,42 +343,78 @@
 
     private void OnRunnerHnalde(float t)
     {
-        // Each due step shows one more character. The full line is shown once strIndex reaches its
-        // length.
+        // Each due step shows one more visible character. Tags in front of it and right after it
+        // are passed in the same step, so text inside a tag is typed like any other text and the
+        // line counts as finished as soon as its last visible character is out.
         strInterval -= Time.deltaTime;
         if (strInterval <= 0)
         {
             strInterval = 0.01f;
+            SkipTags();
             strIndex++;
+            SkipTags();
 
             if (strIndex >= currStr.Length)
             {
                 ShowAllStr();
                 return;
             }
-            // A '<' makes the index skip forward until it has passed two '>' characters. That way
-            // an opening tag, its text and the closing tag appear in one step; for
-            // <color=#00ff00>800</color> the index lands just past </color>. Running off the end
-            // shows the whole line.
-            if (currStr.Substring(strIndex, 1) == "<")
-            {
-                int tti = 2;
-                while (tti > 0)
+            // Tags still open in the shown part are closed at its end; for
+            // <color=#00ff00>800</color> the second step shows <color=#00ff00>80</color>.
+            string str = currStr.Substring(0, strIndex) + GetClosingTags();
+            txt_content.text = str;
+        }
+    }
+
+    /// <summary>
+    /// Moves strIndex past every known rich text tag that starts at it and keeps openTags in step.
+    /// </summary>
+    private void SkipTags()
+    {
+        while (strIndex < currStr.Length && currStr[strIndex] == '<')
+        {
+            int end = currStr.IndexOf('>', strIndex);
+            if (end < 0)
+            {
+                return;
+            }
+            string tag = currStr.Substring(strIndex + 1, end - strIndex - 1);
+            bool closing = tag.Length > 0 && tag[0] == '/';
+            string name = GetTagName(closing ? tag.Substring(1) : tag);
+            if (System.Array.IndexOf(RichTextTags, name) < 0)
+            {
+                // Not a tag the Text component knows, so the '<' is ordinary text.
+                return;
+            }
+            if (closing)
+            {
+                int open = openTags.LastIndexOf(name);
+                if (open >= 0)
                 {
-                    if (currStr.Substring(strIndex, 1) == ">")
-                    {
-                        tti--;
-                    }
-                    strIndex++;
-                    if (strIndex >= currStr.Length)
-                    {
-                        ShowAllStr();
-                        return;
-                    }
+                    openTags.RemoveRange(open, openTags.Count - open);
                 }
             }
-            string str = currStr.Substring(0, strIndex);
-            txt_content.text = str;
-        }
+            else if (name != "quad")
+            {
+                openTags.Add(name);
+            }
+            strIndex = end + 1;
+        }
+    }
+
+    private static string GetTagName(string tag)
+    {
+        int cut = tag.IndexOfAny(new char[] { '=', ' ' });
+        return cut >= 0 ? tag.Substring(0, cut) : tag;
+    }
+
+    private string GetClosingTags()
+    {
+        string closing = string.Empty;
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing += "</" + openTags[i] + ">";
+        }
+        return closing;
     }
 }
